A hardware version is only a string to its users, so "vmx-9" sorts after "vmx-10", and anyone who needs a minimum version has to take the string apart. Let callers read the version's number, ask whether it is at least a given version such as "vmx-14", and sort hardware versions directly in numeric order within a family. A value with no number should report none, never meet a minimum, and sort first. A minimum that is not itself a family and number should be rejected as a bad argument. Value and the schema object sent back must stay as they are.

The class carries one piece of real information, the string Value, next to an href and a type. The header comment says as much: a record from the API schema is wrapped, and GetSchemaObject turns it back. Nothing in the type knows that a value such as "vmx-19" is a family name followed by a number, and the class implements only IOriginalHref beyond its base, so it offers no order of its own.

That matters because the natural question about a hardware version is whether it is new enough, and a string answers that wrongly. An ordinal comparison of "vmx-9" with "vmx-10" reaches the fifth character, finds '9' against '1', and puts version 9 after version 10. A check written as a string comparison therefore passes for old versions and fails for newer ones as soon as the digit counts differ. Sorting the objects themselves fails in another way: with no comparable interface on the type, List.Sort with the default comparer throws InvalidOperationException once it has two distinct elements to compare.

I want the knowledge to live here, since this is the type that owns the string. The pieces are a nullable VersionNumber property, an IsAtLeast method that takes a minimum in the same written form as Value, and IComparable of HardwareVersion so that List.Sort and OrderBy work with no comparer passed in. All three rest on one private helper, TrySplitValue, so there is a single definition of what counts as a family and a number.

The first choice is whether to store the parsed number or work it out on each read. The comment on Value says that the property hides the base one while both share the base storage. That makes storing risky: an assignment through a reference of the base type bypasses the setter in this class, and a stored number would go on describing the previous string. Splitting on demand cannot go stale, and the work is one LastIndexOf, a short Substring or two and an integer parse, which is negligible for a view object.

The split takes the last hyphen, not the first. For "vmx-19" the two are the same, giving family "vmx" and number 19. For a value whose family itself contains a hyphen, the last one is the only choice that leaves a clean number behind it. The hyphen must also not be the first character, so "-7" has no family and counts as unsplittable instead of producing an empty family name that would match other odd values.

For the number I parse with NumberStyles.None and the invariant culture. That refuses signs, spaces and thousands separators, so only plain digits pass, whatever culture the process runs under. It needs System.Globalization, which is the one extra import. A number too large for an int fails the parse as well, and the value is then treated like any other without a number, which is better than an overflow exception coming out of a property getter.

IsAtLeast takes a string because the thresholds people have in mind are written that way, and asking them to build a HardwareVersion only to hold a constant would be clumsy. Taking a bare integer is tempting but drops the family, and 14 in one family says nothing about 14 in another. So the method is true only when the families match exactly and the number is equal or higher. With Value "vmx-9" and the minimum "vmx-14" it compares 9 with 14 and returns false; with Value "vmx-19" it returns true; with "vmx-14" on both sides it returns true as well.

The two sides of that check deserve different treatment when they do not parse. The object's own Value comes from the server or from whoever fills the object, and an unfamiliar form there is data, so the answer is simply false: nothing shows that the minimum is met. The minimum is written by the calling programmer, and a mistyped or null one that quietly returned false would hide the mistake for good. I throw ArgumentException with the parameter name in that case, and I test the minimum first so that the error does not depend on what Value happens to hold.

CompareTo has to be a consistent total order, or sorting algorithms misbehave. Values that cannot be split come before those that can. Among the splittable ones, the family decides first by ordinal comparison, then the number. Putting the family ahead of the number keeps each family together in a mixed list. Two versions with the same number in different families then differ by family name alone, which is arbitrary but stable.

There is one tie left. "vmx-09" and "vmx-9" have the same family and number but are different strings, and returning zero would claim they are the same version when their Value differs. I fall back to an ordinal comparison of the full strings, so zero comes out only when both values are identical or both null. The same fallback orders the unsplittable values among themselves, with a null Value first. A null argument sorts before any instance, as the interface expects. For "vmx-9" against "vmx-10" the families tie, 9 compared with 10 is negative, and the older version comes first.

One small difference follows from this: IsAtLeast treats "vmx-09" and "vmx-9" as equal in age, while CompareTo separates them. I think both are right for their purpose, since one asks about capability and the other needs a stable order. Family matching is case-sensitive in both, so "VMX-14" is not the same family as "vmx-14"; I prefer that to guessing that the server's casing carries no meaning.

What goes back to the server must not move. GetSchemaObject keeps filling href, type and Value exactly as it does, and the number is never sent because it is only a reading of Value. The query record views copy HardwareVersion.Value into their own schema objects, and the VM spec section casts the result of GetSchemaObject to HardwareVersionType; both keep getting what they get today. The property has only a getter, so there is no second way to set the version and no question of which one wins.

Anything that walks the public properties of these views by reflection, perhaps for display, will see one more. That is probably harmless, and it is the point of making the number readable, but it is worth a look if some output is compared literally. I leave the AddedIn attribute off the member, because that attribute states in which API version a field appeared, and this number is not an API field.

Tests should pin VersionNumber for "vmx-19" as 19 and as null for a null Value, "vmx", "vmx-", "-7" and a digit run beyond the int range. They should change Value through a base-typed reference and see the number follow. For IsAtLeast they need below, equal, above, a foreign family, an unsplittable Value, and the ArgumentException for a null and a malformed minimum. For ordering, sorting "vmx-10", "vmx-9", a null Value and "vmx-09" should give the null one, then "vmx-09", "vmx-9" and "vmx-10". A last check should confirm that GetSchemaObject still returns the same Value.

@@ -3,11 +3,13 @@
  * string Value, and converts it back into a HardwareVersionType with GetSchemaObject. Building
  * from a schema object runs PopulateFromSchemaObject: the base class copies Value first, then href
  * and type are copied here. GetHref uses the explicit Href and falls back to the OriginalHref held
- * through the IOriginalHref interface.
+ * through the IOriginalHref interface. Value is also read as a family and a number ("vmx" and 19 for
+ * "vmx-19"), so that versions can be checked against a minimum and sorted by number, not by text.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Globalization;
     using EvteTo.VimAutomation.Cloud.Views.Util;
     using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -16,7 +18,7 @@
 
 
     [AddedIn("This type have been added in version 29.0 of the API.", "29.0")]
-    public class HardwareVersion : HardwareVersionBase, IOriginalHref
+    public class HardwareVersion : HardwareVersionBase, IOriginalHref, IComparable<HardwareVersion>
     {
         public CloudClient Client
         {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Hides the base Value, but the getter and setter go straight to the base storage, so
-        /// reading either property gives the same string.
+        /// reading either property gives the same string. VersionNumber is worked out from that string
+        /// on every read, so it follows a change made through either property.
         /// </summary>
         public new string Value
         {
@@ -97,6 +100,20 @@
             set
             {
                 base.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The number after the last hyphen of Value, 19 for "vmx-19", or null when Value is not a
+        /// family name, a hyphen and a whole number.
+        /// </summary>
+        public int? VersionNumber
+        {
+            get
+            {
+                string family;
+                int number;
+                return TrySplitValue(this.Value, out family, out number) ? number : (int?)null;
             }
         }
 
@@ -120,8 +137,60 @@
                 href = this.Href,
                 type = this.Type,
             };
+            // VersionNumber is only a reading of Value, so Value alone is sent.
             schemaObject.Value = this.Value;
             return schemaObject;
+        }
+
+        /// <summary>
+        /// Tells whether this version is of the same family as the minimum, for example "vmx-14", and
+        /// has the same or a higher number. A Value without a number never meets a minimum.
+        /// </summary>
+        public bool IsAtLeast(string minimum)
+        {
+            string minimumFamily;
+            int minimumNumber;
+            if (!TrySplitValue(minimum, out minimumFamily, out minimumNumber))
+            {
+                throw new ArgumentException("The minimum must be a family and a number, such as vmx-14.", "minimum");
+            }
+
+            string family;
+            int number;
+            return TrySplitValue(this.Value, out family, out number)
+                && string.Equals(family, minimumFamily, StringComparison.Ordinal)
+                && number >= minimumNumber;
+        }
+
+        /// <summary>
+        /// Orders by family, then by number. Values without a number come first.
+        /// </summary>
+        public int CompareTo(HardwareVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            string family;
+            int number;
+            string otherFamily;
+            int otherNumber;
+            bool hasNumber = TrySplitValue(this.Value, out family, out number);
+            bool otherHasNumber = TrySplitValue(other.Value, out otherFamily, out otherNumber);
+
+            int result = hasNumber.CompareTo(otherHasNumber);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(family, otherFamily);
+            }
+            if (result == 0)
+            {
+                result = number.CompareTo(otherNumber);
+            }
+
+            // The full text settles ties such as "vmx-09" and "vmx-9", and orders values without a number.
+            return result != 0 ? result : string.CompareOrdinal(this.Value, other.Value);
         }
 
         protected internal string GetHref()
@@ -131,11 +200,31 @@
             return this.Href ?? ((IOriginalHref)this).OriginalHref;
         }
 
+        // On failure family is null and number is 0.
+        private static bool TrySplitValue(string value, out string family, out int number)
+        {
+            family = null;
+            number = 0;
+
+            int separator = value == null ? -1 : value.LastIndexOf(NumberSeparator);
+            if (separator <= 0
+                || !int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            family = value.Substring(0, separator);
+            return true;
+        }
+
 
         [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
         private string _href;
 
         private string _type;
+
+        // Stands between the family and the number in Value.
+        private const char NumberSeparator = '-';
 
         protected CloudClient _client;
 
